In the format target dialog, a target name that is invalid or already taken is only reported after the user presses OK, and the message then stays beside the box while the name is being corrected. The name suggested for a new target can itself be one that is already in use, so accepting it unchanged is refused. Show name problems beside the box shortly after the user stops typing, clear them the same way once the name is fine, and always suggest an unused name. OK must keep refusing bad names as it does today.

The name check today lives entirely inside ValidateData, and the only route to it here is OnOKClicked. A user can type a name that belongs to another target, move on to the format, and learn of the clash only when OK is refused. Everything needed to know it sooner is already at hand: the text, the original name and the target manager.

The same arrangement makes the message linger. The error provider's text for mTargetNameTextEdit is set or cleared only within that method, so once a complaint appears it stays put while the user corrects the name, and goes away only on the next OK. The dialog then says something untrue about the text in the box.

The suggested name has a related flaw. On load, a new target gets a name built from FormatTargets.Count + 1, with no look at whether that name is free. Counting works as long as targets are only ever added under their default names. Once one is removed, or one is renamed to a higher number, the count no longer tells which numbers are used, and the dialog can offer a name that its own validation rejects.

I treat both as one need: a name that OK would refuse should not come as a surprise at OK. Checking the typed text early while still suggesting a taken name would leave the most awkward case standing, because there the user has typed nothing at all and still gets refused.

For the early check I need the name rules on their own, apart from the format rule. I move them into GetTargetNameError, which returns the message or null, and ValidateTargetName, which hands the result to the error provider and reports success. ValidateData starts from that result and goes on to the format check, so a bad name and a missing format still show together. With a single copy of the rules, the early check and OK cannot drift apart.

Running the check on every text change would be the simplest trigger, but it nags. A user who clears the box to type a new name passes through an empty name, which Target.IsValidName probably rejects, and through prefixes that may happen to match another target. So TextChanged only restarts a timer, and the check runs when 400 milliseconds pass without a change. The opposite choice, checking when the box loses focus, would be too late for someone who types a name and goes straight to OK.

KeyPress is already handled for the box, but it is the wrong place for this. It comes before the character reaches the text, and it says nothing reliable about pasted or cut text. It can go on swallowing characters that are not valid in a filename, while TextChanged covers whatever actually ends up in the box. I expect the editor control to raise TextChanged for typing and pasting alike, since it is the standard control event, but that deserves a quick try in the running dialog.

Take an edit of a target named "Out" while another is named "Web". The user replaces the text with "Web". Under the present lines nothing happens until OK, when the name differs from mOrigTargetName, GetByName finds a target, and TargetNameExists appears. Under the new lines each keystroke restarts the timer, and 400 milliseconds after the last one the same comparison and lookup put the same message beside the box. If the user then types "Out" again, the name equals mOrigTargetName, the lookup is skipped, and the message clears after the next pause.

For the suggestion, suppose three targets carry the names built from 1, 2 and 3, and the first is removed. The count is now 2, so the present code offers the name built from 3, which is taken, and OK refuses it. GetDefaultTargetName starts from the same number, finds that name in use, and moves on to the one built from 4. When the name built from Count + 1 is free, the suggestion is exactly what it is today, so the usual case does not change.

That search needs a bound. With a count of n it tries at most n + 1 consecutive numbers, and n targets cannot hold n + 1 different names, so one of the candidates is free. I prefer this to an open loop, which would hang the dialog if a translated format text ever left out the number. I also keep starting above the count instead of filling the gap at 1, since that keeps the familiar numbering.

Setting the text from code raises TextChanged too. The TargetName setter does so when an existing target is edited, and Load does so for the default. Neither is typing, so Load stops the timer once the starting text is in place, and the dialog opens without passing judgement on a name the user has not touched. Setting the format afterwards does not alter the name box.

OK can be pressed before the pause is over. OnOKClicked therefore stops the timer and validates straight away, so the answer never depends on whether the early check has run. I leave the OK button enabled throughout: disabling it would depend on the early check being up to date, and it would take away the moment at which a missing format is reported. The timer is created with the components container, as the error provider is, so it is meant to be disposed along with it.

Callers should notice nothing in how they use the dialog. They add a target with TargetName and FormatInfo after a successful dialog, or set both beforehand for an edit and write TargetName back, and those members are untouched. What a user sees differently is the timing of the name message and, when the old suggestion was taken, a higher number in the default. The format message still comes only on OK; Load picks the first format when there is one, so it should rarely appear.

A test should pin down the default first: two targets holding the names built from 2 and 3 must give the one built from 4, and no targets must give the one built from 1. It should then check that a taken name gets its message without OK, that returning to the original name clears it, that trailing spaces after a taken name do not hide the clash, and that OK pressed within the pause still refuses. An invalid name together with no format must still show both messages.

@@ -2,8 +2,10 @@
  * Shows a dialog for naming a format target and choosing its format. The constructor stores the
  * TargetManager and fills the format combo from its factory. Callers set TargetName when editing
  * an existing target, and may set FormatInfo, before showing the dialog. On load, a new target
- * gets a default name and, if no format is chosen, the first format. OK succeeds only when
- * ValidateData passes, and errors appear beside the controls through the error provider.
+ * gets an unused default name and, if no format is chosen, the first format. The name is
+ * checked each time the user pauses while typing, and again with the format on OK. OK succeeds
+ * only when ValidateData passes, and errors appear beside the controls through the error
+ * provider.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,7 @@
 		private UltraTextEditor mTargetNameTextEdit;
 		private FormatsCombo mFormatsCombo;
 		private System.Windows.Forms.ErrorProvider mErrorProvider;
+		private System.Windows.Forms.Timer mNameCheckTimer;
 		private System.ComponentModel.IContainer components;
 
 		private void InitializeComponent()
@@ -96,6 +99,7 @@
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.mFormatsCombo = new SyveTia.Publish.UserInterface.Controls.FormatsCombo();
 			this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.mNameCheckTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.mTargetNameTextEdit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mFormatsCombo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mErrorProvider)).BeginInit();
@@ -126,6 +130,7 @@
 			resources.ApplyResources(this.mTargetNameTextEdit, "mTargetNameTextEdit");
 			this.mTargetNameTextEdit.Name = "mTargetNameTextEdit";
 			this.mTargetNameTextEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TargetName_KeyPress);
+			this.mTargetNameTextEdit.TextChanged += new System.EventHandler(this.TargetName_TextChanged);
 			// 
 			// ultraLabel2
 			// 
@@ -148,6 +153,11 @@
 			// mErrorProvider
 			// 
 			this.mErrorProvider.ContainerControl = this;
+			// 
+			// mNameCheckTimer
+			// 
+			this.mNameCheckTimer.Interval = 400;
+			this.mNameCheckTimer.Tick += new System.EventHandler(this.NameCheckTimer_Tick);
 			// 
 			// FormatTargetDialog
 			// 
@@ -179,41 +189,15 @@
 
 		protected override bool OnOKClicked()
 		{
+			// OK checks the name itself, so a check still waiting for a pause is dropped.
+			mNameCheckTimer.Stop();
+
 			return ValidateData();
 		}
 
 		private bool ValidateData()
 		{
-			bool success = true;
-			// If the name is invalid, the duplicate check is skipped.
-			if (!Target.IsValidName(this.TargetName))
-			{				
-				string msg = ErrorsAndAlerts.TargetNameInvalid;
-
-				mErrorProvider.SetError(mTargetNameTextEdit, msg);
-
-				success = false;
-			}
-			else if (mOrigTargetName != this.TargetName)
-			{
-				// This runs only for a new or changed name, so keeping an existing target's own
-				// name is not reported as a duplicate.
-				if (mTargetManager.FormatTargets.GetByName(this.TargetName) != null)
-				{
-					string msg = ErrorsAndAlerts.TargetNameExists;
-					mErrorProvider.SetError(mTargetNameTextEdit, msg);
-
-					success = false;
-				}
-				else
-				{
-					mErrorProvider.SetError(mTargetNameTextEdit, String.Empty);
-				}
-			}
-			else
-			{
-				mErrorProvider.SetError(mTargetNameTextEdit, String.Empty);
-			}
+			bool success = ValidateTargetName();
 
 			// The format is checked even when the name failed, so both errors show at once.
 			if (this.FormatInfo == null)
@@ -230,6 +214,75 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Shows or clears the error beside the name and returns true if the name is acceptable
+		/// </summary>
+		private bool ValidateTargetName()
+		{
+			string error = GetTargetNameError(this.TargetName);
+
+			mErrorProvider.SetError(mTargetNameTextEdit, error ?? String.Empty);
+
+			return error == null;
+		}
+
+		/// <summary>
+		/// Returns the message for an unacceptable name, or null if the name can be used
+		/// </summary>
+		private string GetTargetNameError(string name)
+		{
+			// If the name is invalid, the duplicate check is skipped.
+			if (!Target.IsValidName(name))
+			{
+				return ErrorsAndAlerts.TargetNameInvalid;
+			}
+
+			// Only a new or changed name is looked up, so keeping an existing target's own name
+			// is not reported as a duplicate.
+			if (mOrigTargetName != name && IsNameInUse(name))
+			{
+				return ErrorsAndAlerts.TargetNameExists;
+			}
+
+			return null;
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			return mTargetManager.FormatTargets.GetByName(name) != null;
+		}
+
+		private string GetDefaultTargetName()
+		{
+			int count = mTargetManager.FormatTargets.Count;
+			// For example, with two existing targets the first name tried is built from 3.
+			string name = Strings.DefaultTargetNameFormat(count + 1);
+
+			// That name can be taken after a target was removed or renamed. Trying one more
+			// number than there are targets is enough to reach a free name.
+			for (int i = 2; i <= count + 1 && IsNameInUse(name); i++)
+			{
+				name = Strings.DefaultTargetNameFormat(count + i);
+			}
+
+			return name;
+		}
+
+		private void TargetName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Restarting the timer puts the check off until the user pauses, so half-typed names
+			// are not reported.
+			mNameCheckTimer.Stop();
+			mNameCheckTimer.Start();
+		}
+
+		private void NameCheckTimer_Tick(object sender, System.EventArgs e)
+		{
+			// One check per pause is enough.
+			mNameCheckTimer.Stop();
+			ValidateTargetName();
+		}
+
 		private void TargetName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Characters not valid in a filename are swallowed with a warning beep.
@@ -244,9 +297,11 @@
 		{
 			if (mOrigTargetName == null)
 			{
-				// For example, with two existing targets the default name is built from 3.
-				mTargetNameTextEdit.Text = Strings.DefaultTargetNameFormat(mTargetManager.FormatTargets.Count + 1);
-			}
+				mTargetNameTextEdit.Text = GetDefaultTargetName();
+			}
+
+			// The starting name was not typed by the user, so the check it set off is dropped.
+			mNameCheckTimer.Stop();
 
             // The count guard avoids indexing an empty format list.
             if (this.mFormatsCombo.FormatInfo == null && mFormatsCombo.Formats.Count > 0)
